When I pick a place in the list on the places view, then leave the view and come back, the list has been rebuilt and nothing is selected, so I cannot tell which place I was looking at. Please keep the chosen place selected when the list is refreshed, as long as it is still in the family data. Refreshing must not start a search or move the map by itself. Since the place then stays selected, it must also be possible to search for it again by clicking its entry or pressing Enter on it.

The list of places is thrown away and refilled each time UpdateList runs: it calls Items.Clear() and then adds every string from allPlaces. The comment at the top of the file says this happens whenever visibility changes while this view is current. The main window's Places handler sets CurrentView to the places view, so an ordinary trip to another view and back leads through a rebuild. Clearing the items drops the selection, and nothing in UpdateList puts it back.

The map side probably does not forget in the same way, since UpdateList touches only the list. The user then returns to a map that may still be centred on the chosen place, beside a list with no highlighted entry. In a long list of similar descriptions that is a real loss of context, and it costs a second look through the entries.

The direct remedy is to read SelectedItem before the clear and assign it again after the loop. The items are plain strings and allPlaces comes from a Union, so each text appears once and equality on the text is enough to find the same entry. I check Items.Contains first, because a fact may have been edited or a person removed in the meantime. If the text is gone, the list simply stays unselected, which is what it does today in every case.

Assigning SelectedItem raises SelectionChanged, and the present handler answers any non-blank selection with sc.Search(str). Restoring without care would therefore start a search on each return and probably recentre a map that the user had moved on purpose. I need to tell a restored selection from a chosen one, so a boolean field, _restoringSelection, is true only around that assignment, and the handler does nothing while it is set. WPF raises the event synchronously from the setter, so the flag covers it. Detaching and reattaching the handler would also work, but it hides the intent, and the handler is probably attached in the markup, which makes that harder to follow.

Keeping the selection has a side effect that I must not leave behind. Today, after a return, clicking York searches for it, because the selection goes from nothing to York. Once York is already selected, the same click changes nothing, SelectionChanged stays silent, and the user has lost a way to get back to the place. So pressing the selected entry has to repeat the search.

I do that in PreviewMouseLeftButtonDown on the list. The preview event runs before the entry under the pointer takes the selection, so at that moment SelectedItem still holds the old value, and comparing it with the pressed item tells a repeat from a new choice. A mouse-up handler would see the new value in both cases and search twice on a first click. ContainerFromElement gives null for the scroll bar or the empty area, so presses there are ignored. I also require ClickCount to be 1, so that the second press of a double-click does not add another search.

Keyboard users need the same route, so Enter on the list repeats the search when something is selected, and only then is the key marked as handled. The arrow keys need nothing new, since they change the selection and go through SelectionChanged. All three paths share one method, SearchSelectedPlace, which keeps the present rule that a missing or blank selection searches for nothing.

Take a list of Leeds and York with York selected. Under the present lines a rebuild leaves SelectedItem null and makes no call to Search, and a click on York then calls Search("York"). Under the new lines the rebuild leaves SelectedItem as York, still with no call to Search, and a click on York calls Search("York") once. A click on Leeds fails the comparison in the preview handler, since the selected item is still York, and then SelectionChanged calls Search("Leeds") once.

If York has disappeared from the data before the rebuild, Contains returns false, the flag is never raised and SelectedItem stays null. On the very first fill the remembered value is null and the restore is skipped as well. The order of the entries and their texts do not change, and UpdateList keeps its signature, so any code that calls it needs no attention. The summary at the top of the file should mention the kept selection, because it describes the rebuild.

A test should pin down four things: a rebuild with the chosen text still present keeps it selected and starts no search; a rebuild without it leaves no selection; pressing the selected entry or Enter searches exactly once; and pressing a different entry also searches exactly once. The last one matters most to me, because it guards the order between the preview event and the selection change on which the mouse handling depends.

@@ -4,7 +4,8 @@
  * TileGenerator feeds a download progress bar, and the zoom commands are caught in preview so a
  * snapshot of the map can be animated while the map's own zoom runs. A satellite toggle switches
  * the credits, re-checks the zoom and redraws the map. The list is rebuilt and the internet check
- * refreshed whenever visibility changes while this view is current.
+ * refreshed whenever visibility changes while this view is current. The chosen place stays
+ * selected across a rebuild without a new search; clicking it or pressing Enter searches again.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,12 @@
 		/// bar; -1 means no burst is being tracked.
 		/// </summary>
 		int _maxDownload = -1;
+
+		/// <summary>
+		/// True while UpdateList puts the earlier selection back into the rebuilt list.
+		/// </summary>
+		bool _restoringSelection = false;
+
 		public Places()
 		{
 			// The cache folder and progress handler are set on the shared TileGenerator before
@@ -46,6 +53,8 @@
 			CommandManager.AddPreviewExecutedHandler(this, PreviewExecuteCommand);
 			Navigation.SatToggle.Unchecked += SatToggle_Unchecked;
 			Navigation.SatToggle.Checked += SatToggle_Checked;
+			PlacesList.PreviewMouseLeftButtonDown += PlacesList_PreviewMouseLeftButtonDown;
+			PlacesList.KeyDown += PlacesList_KeyDown;
 		}
 		
 		void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -154,16 +163,37 @@
 
 		void PlacesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			string str;
-			if (PlacesList.SelectedItem != null)
-			{
-				str = PlacesList.SelectedItem.ToString();
-			}
-			else
-			{
-				return;
-			}
-			
+			// A selection put back by UpdateList is not a new choice, so it starts no search.
+			if (!_restoringSelection) SearchSelectedPlace();
+		}
+
+		/// <summary>
+		/// Pressing the entry that is already selected raises no SelectionChanged, so the search is
+		/// repeated here. In preview, SelectedItem is still the one from before the press.
+		/// </summary>
+		void PlacesList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject container = ItemsControl.ContainerFromElement(PlacesList, (DependencyObject)e.OriginalSource);
+			// There is no container under the scroll bar or the empty area.
+			if (container == null || e.ClickCount != 1) return;
+
+			object pressed = PlacesList.ItemContainerGenerator.ItemFromContainer(container);
+			if (object.Equals(pressed, PlacesList.SelectedItem)) SearchSelectedPlace();
+		}
+
+		void PlacesList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && PlacesList.SelectedItem != null)
+			{
+				SearchSelectedPlace();
+				e.Handled = true;
+			}
+		}
+
+		void SearchSelectedPlace()
+		{
+			object selected = PlacesList.SelectedItem;
+			string str = selected == null ? null : selected.ToString();
 			if (!string.IsNullOrWhiteSpace(str))
 			{
 				sc.Search(str);
@@ -227,11 +257,20 @@
 			// Union drops duplicates, so a place found both as a description and as an address
 			// summary is listed once, in its first position.
 			IEnumerable<string> allPlaces = named.Union(common);
+			// Clearing the items drops the selection, so it is remembered first.
+			object selected = this.PlacesList.SelectedItem;
 			this.PlacesList.Items.Clear();
 			foreach (string plc in allPlaces)
 			{
 				this.PlacesList.Items.Add(plc);
 			}
+
+			if (selected != null && this.PlacesList.Items.Contains(selected))
+			{
+				_restoringSelection = true;
+				this.PlacesList.SelectedItem = selected;
+				_restoringSelection = false;
+			}
 		}
 	}
 }
